The calendar only works out where its day columns and time slots go when it loads, on a reset, or when the week changes. If the control is resized in between, the next-week arrow moves with the right edge but the columns and slots stay put. In a small control the slots also overlap.

The header and grid should follow the control's size at all times, without losing the loaded slots, the user's selections or the chosen day. When space is short, slots should shrink to a readable minimum and keep a small gap instead of overlapping.

The root of the problem is that init does three unrelated jobs in one pass. It computes the header columns and slot rectangles from the control height and the two arrow buttons, it replaces orderTimeItems with fresh blank items, and it fills weekdayInfos around currentDate. Geometry is therefore only refreshed where it is also acceptable to throw the slots away: on load, in Reset and on week navigation.

Between those moments nothing recomputes the rectangles. btnNextWeek is anchored to the right, so it moves when the control widens, while the columns and slots keep positions derived from where that button used to be. The next click on an arrow calls init and everything suddenly jumps into place, which makes the stale state look even stranger.

An example with the designer layout makes this concrete. The control is 856 wide, the previous button starts at x 50 and the next button ends at 800, so the grid is 750 wide with gaps of (750-675)/4 = 18. If the control becomes 1056 wide, the next button ends at 1000. Under the present lines the last slot column still starts at 662 and ends at 797. With a recomputed layout the gap is (950-675)/4 = 68, and that column starts at 862 and ends at 997.

The obvious shortcut is to call init whenever the size changes. That is wrong here, because init also installs blank items, so dragging a window edge would wipe the slots passed to RefreshData along with whatever the user has selected. It would also rebuild the week for no reason. Geometry has to be separable from content first.

So I split init. layoutGrid owns the rectangles and rounded paths and touches neither the slot list nor the dates. resetWeek blanks the slots and fills the week. init stays as the combination of both for the constructor and OnLoad, while Reset and the two week handlers only need resetWeek, because the geometry is kept current elsewhere.

For the trigger I choose OnLayout over a resize handler. Calling base.OnLayout first lets WinForms place the anchored button, and only then do I read btnNextWeek.Left and Right. It also covers a button moving without the control itself changing size. I return early if either button field is still null, since a layout pass may conceivably arrive before they exist, and I invalidate afterwards so the new rectangles get painted.

The second weakness is the arithmetic when space is short. The gap is simply whatever is left after five fixed 135 px slots, and nothing stops it going negative. At a control width of 706 the grid is 600 wide and the gap is (600-675)/4, which truncates to -18, so neighbouring slots overlap by 18 px and a click there would probably hit two of them. Following the size faithfully would make that case easier to reach, so it belongs to the same work.

I let the slot length give way before the gap does. The fitted length is the space minus the minimum gaps, divided by the number of slots, capped at the normal size and floored at a minimum. For the 600 px case that is (600-24)/5 = 115 with a gap of (600-575)/4 = 6, so the last column starts at 534 and ends at 649, just inside the button's right edge of 650. Vertically, a control height of 292 leaves 162 px: the present gap is -6, while the new slots are 36 high with a gap of 6.

Below the minimum of 110 by 24 the grid runs past its edge instead of overlapping. I pick 110 because the time label is probably close to that wide in the bold 12 point font, and a slot narrower than its text is no help to anyone. The floor also keeps the corner size passed to GetRoundedRectPath positive, which matters if a minimised parent briefly squeezes the control to nothing. For the same reason the header column width is clamped at zero.

At the designer size the result must not move at all. Across, the fitted length is (750-24)/5 = 145, capped at 135, and the gap stays 18. Down, there are 302 px, so the fitted height is (302-18)/4 = 71, capped at 45, and the gap stays (302-180)/3 = 40. Row 1, column 2 still sits at (356, 185).

Recomputing on every layout pass changes the cost of the rounded paths. Today the list is cleared and the GraphicsPath objects are left for the finalizer, which is tolerable when it happens once per week change. While a window edge is being dragged, twenty of them are rebuilt over and over, so I dispose the old ones before clearing, and do the same when the control is disposed.

Blanking must still create a new list rather than clear the existing one. RefreshData hands over a list that belongs to the caller, and the time selector using this control passes its own currentorderTimeItems, so emptying it in place would reach into that code. Row, Col and Index keep their row-major values, now derived from the running index. In fillWeek a single loop replaces the two directional ones: the selected day keeps currentDate as it is, time included, and the other six are cut to midnight as before.

One line in painting also ties the background to something other than the control's own size: the content rectangle's height comes from this.Bottom, which is in the parent's coordinates. It usually overshoots harmlessly, but with a negative Top it would fall short. Using this.Height, clamped at zero, makes the background follow the same size as the grid. The comments that say init fills the week also need to name the method that now does it.

A test should load slots, mark one as selected, pick a day other than Monday, then resize the control and check that the items, their State and CurrentDate are untouched while the rectangles match the widths worked out above. It should also check that no two slot rectangles intersect at several small sizes, that the designer size yields the same rectangles as today, and that shrinking and restoring ends where it began. Arrow navigation should still blank the slots and land on Monday, with DaySelectedChangeEvent raised with true.

@@ -1,8 +1,9 @@
 /*
  * Weekly booking calendar control with two parts: a header row of seven Monday-first day columns
- * between two arrow buttons, and below it a 4 by 5 grid of rounded time-slot buttons. init
- * computes all rectangles from the control height and button positions, fills the week's dates
- * around currentDate, and replaces the slot list with 20 blank items. RefreshData swaps in the
+ * between two arrow buttons, and below it a 4 by 5 grid of rounded time-slot buttons. layoutGrid
+ * computes all rectangles from the control height and button positions, and runs again on every
+ * layout pass so the grid follows the control's size. resetWeek fills the week's dates around
+ * currentDate and replaces the slot list with 20 blank items. RefreshData swaps in the
  * caller's slot list, which OnPaint and the mouse handlers match to the grid purely by position:
  * item i goes to the i-th rectangle. Clicking a day or an arrow raises DaySelectedChangeEvent, and
  * clicking an available or selected slot toggles its State and raises ItemSelectedChangeEvent.
@@ -49,7 +50,7 @@
         List<GraphicsPath> orderTimeItemRounds = new List<GraphicsPath>();
 
         /// <summary>
-        /// The displayed week, with index 0 for Monday through 6 for Sunday, filled by init.
+        /// The displayed week, with index 0 for Monday through 6 for Sunday, filled by fillWeek.
         /// </summary>
         orderDayInfo[] weekdayInfos = new orderDayInfo[7];
         private bool hardtimeClass = false;
@@ -77,7 +78,7 @@
 
 
         /// <summary>
-        /// Header column drawn in the accent colour. It is set by init from currentDate and by
+        /// Header column drawn in the accent colour. It is set by fillWeek from currentDate and by
         /// header clicks.
         /// </summary>
         int selectWeekIndex = 0;
@@ -86,7 +87,7 @@
        
         /// <summary>
         /// Hidden from the designer's property grid. The setter only stores the date; the header
-        /// and week follow it on the next init.
+        /// and week follow it on the next resetWeek.
         /// </summary>
         [Browsable(false)]
         public DateTime CurrentDate
@@ -111,7 +112,16 @@
 
         DateTime currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
+        private const int orderTimeRows = 4;
+        private const int orderTimeCols = 5;
+
+        /// <summary>
+        /// Normal slot size. Slots shrink from it towards minOrderTimeSize when the control is too
+        /// small to keep minOrderTimeGap between them.
+        /// </summary>
         Size orderTimeSize = new Size(135,45);
+        Size minOrderTimeSize = new Size(110, 24);
+        int minOrderTimeGap = 6;
 
         int state = 0;
 
@@ -149,14 +159,38 @@
         }
 
         /// <summary>
-        /// Builds the layout and the week. The slot grid spans from the left edge of the
+        /// The base call places the anchored next-week button first, so the grid is computed from
+        /// its final position. Only geometry changes here; slots, dates and selection are kept.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (btnPreWeek == null || btnNextWeek == null)
+            {
+                return;
+            }
+            layoutGrid();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Full rebuild: the geometry, blank slots and the week around currentDate.
+        /// </summary>
+        private void init()
+        {
+            layoutGrid();
+            resetWeek();
+        }
+
+        /// <summary>
+        /// Builds the header and slot rectangles. The slot grid spans from the left edge of the
         /// previous-week button to the right edge of the next-week button, while the header columns
         /// span only the gap between the buttons. Example with the designer layout (856x432, 10 px
         /// buttons at x 50 and 790): header columns are 730/7 = 104 px wide, starting at x 60. Slot
         /// gaps are (750-675)/4 = 18 px across and (302-180)/3 = 40 px down, so row 1, column 2
         /// sits at (356, 185).
         /// </summary>
-        private void init()
+        private void layoutGrid()
         {
             //header设置
             int headerMarginBottom = 30;
@@ -166,7 +200,7 @@
             int width = this.btnNextWeek.Right - this.btnPreWeek.Left;
             int height = bottom - top;
             int contentwidth = btnNextWeek.Left - btnPreWeek.Right;
-            int weekcalendarWidth = contentwidth / 7;
+            int weekcalendarWidth = Math.Max(0, contentwidth / 7);
             int headerStartIndex = 0;
             for (; headerStartIndex < weekdaysRects.Length; headerStartIndex++)
             {
@@ -177,70 +211,113 @@
 
             //时间块设置
 
-            int dayTimeOffestX = (width - orderTimeSize.Width * 5) / 4;
-            int dayTimeOffestY = (height - orderTimeSize.Height * 4) / 3;
-
-            // Fresh items have State 0 and default times. After each init every slot is therefore
-            // drawn disabled until RefreshData supplies real items.
-            orderTimeItems = new List<orderItem>();
-            orderTimeItemRects.Clear();
-            orderTimeItemRounds.Clear();
-            int itemindex = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                for (int x = 0; x < 5; x++)
-                {
-                    orderItem item = new orderItem();
-                    int daytimex = btnPreWeek.Left + x * (dayTimeOffestX + orderTimeSize.Width);
-                    int daytimey = top + i * (dayTimeOffestY + orderTimeSize.Height);
-                    item.Row = i;
-                    item.Col = x;
-                    item.Index = itemindex;
-                    Rectangle rect = new Rectangle(daytimex, daytimey, orderTimeSize.Width, orderTimeSize.Height);
+            int slotWidth = fitSlotLength(width, orderTimeSize.Width, minOrderTimeSize.Width, orderTimeCols);
+            int slotHeight = fitSlotLength(height, orderTimeSize.Height, minOrderTimeSize.Height, orderTimeRows);
+            int dayTimeOffestX = fitSlotGap(width, slotWidth, orderTimeCols);
+            int dayTimeOffestY = fitSlotGap(height, slotHeight, orderTimeRows);
+
+            clearSlotRects();
+            for (int i = 0; i < orderTimeRows; i++)
+            {
+                for (int x = 0; x < orderTimeCols; x++)
+                {
+                    int daytimex = btnPreWeek.Left + x * (dayTimeOffestX + slotWidth);
+                    int daytimey = top + i * (dayTimeOffestY + slotHeight);
+                    Rectangle rect = new Rectangle(daytimex, daytimey, slotWidth, slotHeight);
 
                     // For a 45 px slot the corner size passed is 43, which rounds the short sides
                     // almost into half circles.
                     GraphicsPath path = GetRoundedRectPath(rect, rect.Height-2);
-                    orderTimeItems.Add(item);
                     orderTimeItemRects.Add(rect);
                     orderTimeItemRounds.Add(path);
-
-
-                    itemindex++;
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot length along one axis: the normal length if count slots and their smallest gaps fit
+        /// into space, otherwise a shorter one, but never below min.
+        /// </summary>
+        private int fitSlotLength(int space, int normal, int min, int count)
+        {
+            int fitted = (space - minOrderTimeGap * (count - 1)) / count;
+            return Math.Max(min, Math.Min(normal, fitted));
+        }
+
+        /// <summary>
+        /// Spreads the remaining space between the slots. At the smallest slot length the grid may
+        /// run past its edge, but slots never overlap.
+        /// </summary>
+        private int fitSlotGap(int space, int length, int count)
+        {
+            return Math.Max(minOrderTimeGap, (space - length * count) / (count - 1));
+        }
+
+        /// <summary>
+        /// Layout can run many times during a resize, so the old paths are released at once.
+        /// </summary>
+        private void clearSlotRects()
+        {
+            foreach (GraphicsPath path in orderTimeItemRounds)
+            {
+                path.Dispose();
+            }
+            orderTimeItemRounds.Clear();
+            orderTimeItemRects.Clear();
+        }
+
+        /// <summary>
+        /// Shows the week around currentDate with blank slots. The geometry is left alone.
+        /// </summary>
+        private void resetWeek()
+        {
+            blankSlots();
+            fillWeek();
+        }
+
+        /// <summary>
+        /// Fresh items have State 0 and default times, so every slot is drawn disabled until
+        /// RefreshData supplies real items. A new list is made because the old one may belong to
+        /// the caller of RefreshData.
+        /// </summary>
+        private void blankSlots()
+        {
+            orderTimeItems = new List<orderItem>();
+            for (int i = 0; i < orderTimeRows * orderTimeCols; i++)
+            {
+                orderItem item = new orderItem();
+                item.Row = i / orderTimeCols;
+                item.Col = i % orderTimeCols;
+                item.Index = i;
+                orderTimeItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The selected day keeps currentDate as it is, time included, while the other days are cut
+        /// to midnight.
+        /// </summary>
+        private void fillWeek()
+        {
             //日期设置
-
-            int selectedWeekIndex = ((int)currentDate.DayOfWeek == 0 ? 6 : ((int)currentDate.DayOfWeek - 1));
-            selectWeekIndex = selectedWeekIndex;
-            orderDayInfo day = new orderDayInfo();
-            // The selected day keeps currentDate as it is, time included, while the loops below
-            // cut the other days to midnight.
-            day.Date = this.currentDate;
-            weekdayInfos[selectedWeekIndex] = day;
-            headerStartIndex = selectedWeekIndex - 1;
+            selectWeekIndex = ((int)currentDate.DayOfWeek == 0 ? 6 : ((int)currentDate.DayOfWeek - 1));
                
-            for (; headerStartIndex >= 0; headerStartIndex--)
+            for (int i = 0; i < weekdayInfos.Length; i++)
             {
                 orderDayInfo dayInfo = new orderDayInfo();
-                dayInfo.Date = this.currentDate.AddDays(headerStartIndex - selectedWeekIndex);
-                dayInfo.Date = new DateTime(dayInfo.Date.Year, dayInfo.Date.Month, dayInfo.Date.Day);
-                weekdayInfos[headerStartIndex] = dayInfo;
-            }
-            headerStartIndex = selectedWeekIndex + 1;
-            for (; headerStartIndex <= 6; headerStartIndex++)
-            {
-                orderDayInfo dayInfo = new orderDayInfo();
-                dayInfo.Date = this.currentDate.AddDays(headerStartIndex - selectedWeekIndex);
-                dayInfo.Date = new DateTime(dayInfo.Date.Year, dayInfo.Date.Month, dayInfo.Date.Day);
-                weekdayInfos[headerStartIndex] = dayInfo;
+                dayInfo.Date = this.currentDate;
+                if (i != selectWeekIndex)
+                {
+                    DateTime day = this.currentDate.AddDays(i - selectWeekIndex);
+                    dayInfo.Date = new DateTime(day.Year, day.Month, day.Day);
+                }
+                weekdayInfos[i] = dayInfo;
             }
         }
 
         /// <summary>
         /// Marshals to the UI thread when called from another thread. It then returns to today and
-        /// rebuilds the layout, which also blanks the slots.
+        /// rebuilds the week, which also blanks the slots.
         /// </summary>
         public void Reset()
         {
@@ -251,7 +328,7 @@
             else
             {
                 currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                init();
+                resetWeek();
             }
         }
 
@@ -395,7 +472,8 @@
                 SizeF timetextsize = TextRenderer.MeasureText("00:00-00:00", this.calendarFont);
                 //画底下的时间框
 
-                Rectangle contentRect = new Rectangle(0, weekdaysRects[0].Bottom, this.Width, this.Bottom- weekdaysRects[0].Bottom);
+                Rectangle contentRect = new Rectangle(0, weekdaysRects[0].Bottom, this.Width,
+                    Math.Max(0, this.Height - weekdaysRects[0].Bottom));
                 Brush fillContentBrush = new SolidBrush(contentframeColor);
                 try
                 {
@@ -450,12 +528,12 @@
 
         /// <summary>
         /// Jumps from the displayed Monday to the next Monday (Monday the 3rd becomes Monday the
-        /// 10th), so init selects Monday. The rebuild also blanks the slots.
+        /// 10th), so resetWeek selects Monday. It also blanks the slots.
         /// </summary>
         private void btnNextWeek_Click(object sender, EventArgs e)
         {
             this.CurrentDate = this.weekdayInfos[0].Date.AddDays(7);
-            init();
+            resetWeek();
             this.Invalidate();
             if (this.DaySelectedChangeEvent != null)
             {
@@ -469,7 +547,7 @@
         private void btnPreWeek_Click(object sender, EventArgs e)
         {
             this.CurrentDate = this.weekdayInfos[0].Date.AddDays(-7);
-            init();
+            resetWeek();
             this.Invalidate();
             if (this.DaySelectedChangeEvent != null)
             {
@@ -557,6 +635,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                clearSlotRects();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
